A distribution job's lifecycle lives only in comments. DisStatus and IsFreeShipping are bare ints whose meanings sit in Chinese summaries. Every caller has to remember which fields belong together when a job finishes: item id, short link, run time and status. Nothing stops a finished job from being overwritten. A failed attempt has no defined way to be recorded either. The model itself should carry named status values and a readable free-shipping flag. It should also offer safe ways to finish a job or record a failure, and refuse to touch a job that is already done.

The class is a plain SqlSugar entity for the distribution_history table. Each property maps one column through a SugarColumn attribute. The summaries say that DisStatus goes from 0 (new) to 1 (done), that IsFreeShipping is 1 for free shipping and 0 otherwise, and that YzItemId and YzAlias stay null until the shop side has created the item. All of that is documentation only. The class exposes setters and nothing else, so the rules of a job's life live in whatever code happens to write these fields.

Finishing a job is really one operation, but today it is spread over four separate assignments. Elsewhere in the program a finished job is written exactly that way: DisStatus set to 1, RunTime set to the run moment, then YzItemId and YzAlias filled in one by one. Forget one of them and the row is half-finished, for example status 1 with no item id. Nothing would notice. The literal 1 also has to be known by heart, because the only place it is explained is the summary on DisStatus.

A second gap is that nothing protects a finished job. If a worker picks up the same job twice, the second pass can quietly replace YzItemId and YzAlias. The row would then point to a different shop item than the one actually created first. The summary says the status goes from 0 to 1, and that direction is worth enforcing at the one place where every writer passes.

A third gap is failure. The Memo column is described only as a remark, and RunTime as the operation time. A failed attempt naturally belongs there: the reason goes into Memo, RunTime records when it happened, and DisStatus stays new so the job is tried again. Without a defined path, each caller will invent its own. Some might even set DisStatus to some other number, which the column's meaning does not allow.

I want the model to own this. First, two public constants, StatusNew = 0 and StatusDone = 1. They match the documented values and the column default, so nothing stored changes. Constants rather than an enum keep DisStatus an int. The column keeps its type, and existing code that assigns 1 or compares with 0 still compiles and behaves the same. SqlSugar maps properties, not const fields, so the constants add no column.

Second, a method MarkDistributed(yzItemId, yzAlias, runTime) that does the four assignments together. It refuses with InvalidOperationException when DisStatus is already StatusDone, and the message names the job Id. It refuses with ArgumentException when the item id is null or empty. That second check is not a general null guard. The constructor summary says YzItemId stays null until the shop side has created the item, so a done job without it is a contradiction. YzAlias may be null, because the column is nullable and nothing says the short link must come back in the same step.

Third, a method RecordFailure(reason, runTime) that writes Memo and RunTime and leaves DisStatus alone. It also refuses to run on a finished job. Writing a failure reason over a done job's memo would misdescribe a row that in fact succeeded.

Fourth, two read-side conveniences, both marked SugarColumn(IsIgnore=true) so SqlSugar neither selects nor inserts them. IsDistributed is true when DisStatus equals StatusDone. FreeShipping is a bool view of IsFreeShipping: reading gives true only for 1, and writing true stores 1 and false stores 0. The ignore flag is essential. Without it SqlSugar would look for IsDistributed and FreeShipping columns that do not exist, and queries on the table would break. The underlying int properties keep their names and column mappings, so nothing that reads or writes them today changes.

I considered making the setters of DisStatus and the Yz fields private so the methods are the only way in. That would break every caller that assigns them directly, and SqlSugar needs public setters to materialise rows. So the fields stay fully public and the methods are the recommended path, not a locked door. I also considered marking IsDel and DeleteTime obsolete since their summaries call them void. That is a separate concern and would add warnings to callers, so it stays out.

The edge cases are mostly about exact comparisons. IsDistributed tests equality with StatusDone. A stored value other than 0 or 1 would read as not distributed, and MarkDistributed would accept such a row and move it to 1. That seems right, because only StatusDone means done. FreeShipping compares with 1, so a stray 2 in the column reads as false. I state that in its summary rather than hide it. The guard in MarkDistributed uses string.IsNullOrEmpty, so an empty string is refused as well as null. A whitespace-only id is let through, because I have no rule for what the shop's ids look like. RunTime is taken as a parameter rather than read from the clock, so callers and tests control the moment exactly.

Two concrete cases. Take a job created with Id "J1", ProductId "P1" and defaults everywhere else, so DisStatus is 0 and YzItemId is null. Today a caller sets DisStatus = 1, RunTime = 2026-06-01 12:05, YzItemId = "Y100" and YzAlias = "abc" by hand. With the new method, MarkDistributed("Y100", "abc", 2026-06-01 12:05) leaves the same four values, and IsDistributed becomes true. Calling MarkDistributed("Y200", "xyz", …) on that row afterwards used to be possible through plain assignments. The method now throws InvalidOperationException with "Distribution job J1 is already done." and YzItemId stays "Y100". Second case: a new job where the shop call fails. RecordFailure("timeout", 2026-06-01 12:03) sets Memo to "timeout" and RunTime to that moment, while DisStatus stays 0 and IsDistributed stays false, so the job is still waiting.

The comments need to follow. The class summary gains a sentence on the named values and the two transitions. The constructor summary gets a note that the zero start is StatusNew and that FreeShipping reads false. The DisStatus, Memo, RunTime, YzItemId and IsFreeShipping summaries each get one line pointing to the member that now writes or mirrors them. The Chinese descriptions stay exactly as they are, because they describe the columns and remain true.

Tests should pin down several things. First, that a fresh instance reports IsDistributed false and FreeShipping false. Next, that MarkDistributed sets all four fields and that the row round-trips through the database with DisStatus 1. A second MarkDistributed must throw and leave the stored item id unchanged. A null or empty item id must throw ArgumentException and leave DisStatus at 0. RecordFailure must set Memo and RunTime without changing the status, and must throw on a finished job. Setting FreeShipping to true must store IsFreeShipping 1. Finally, inserting and querying an entity must not touch the ignored properties. The existing tests that assign the fields directly keep working unchanged, and that is worth keeping as a check that the model stays open to direct writes.

@@ -7,15 +7,29 @@
     /// <summary>
     /// One product copy job into the shop. DisStatus goes from 0 (new) to 1 (done). IsDel and
     /// DeleteTime are marked void in their summaries.
+    /// The two status values are named by StatusNew and StatusDone. MarkDistributed finishes a
+    /// job in one step and RecordFailure notes a failed attempt; both refuse a job that is
+    /// already done. IsDistributed and FreeShipping are read helpers, not columns.
     /// </summary>
     [SugarTable("distribution_history")]
     public class DistributionHistory
     {
            /// <summary>
+           /// DisStatus value of a job that has not been copied into the shop yet.
+           /// </summary>
+           public const int StatusNew = 0;
+
+           /// <summary>
+           /// DisStatus value of a job whose shop item exists.
+           /// </summary>
+           public const int StatusDone = 1;
+
+           /// <summary>
            /// Because the int flags are non-nullable, a new instance starts with DisStatus, IsDel
            /// and IsFreeShipping all at 0, matching the column defaults. CreateTime starts at
            /// DateTime.MinValue unless set. YzItemId and YzAlias stay null until the shop side has
            /// created the item.
+           /// A DisStatus of 0 is StatusNew, and an IsFreeShipping of 0 reads as FreeShipping false.
            /// </summary>
            public DistributionHistory(){
 
@@ -47,6 +61,7 @@
 
            /// <summary>
            /// Desc:分销状态  0 新建  1 完成分销
+           /// StatusNew / StatusDone; moved to StatusDone by MarkDistributed.
            /// Default:((0))
            /// Nullable:False
            /// </summary>           
@@ -55,6 +70,7 @@
 
            /// <summary>
            /// Desc:备注
+           /// Also receives the reason of a failed attempt from RecordFailure.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -63,6 +79,7 @@
 
            /// <summary>
            /// Desc:操作时间
+           /// Stamped by MarkDistributed and RecordFailure.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -71,6 +88,7 @@
 
            /// <summary>
            /// Desc:有赞商品id
+           /// Set by MarkDistributed; a done job always carries it when finished that way.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -136,10 +154,67 @@
            /// <summary>
            /// Desc:是否免运费  1 免运费
            /// 0 不免运费
+           /// Also readable and writable as FreeShipping.
            /// Default:((0))
            /// Nullable:False
            /// </summary>           
            [SugarColumn(ColumnName="is_free_shipping")]
            public int IsFreeShipping {get;set;}
+
+           /// <summary>
+           /// True once DisStatus has reached StatusDone. Not a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsDistributed
+           {
+               get { return DisStatus == StatusDone; }
+           }
+
+           /// <summary>
+           /// Bool view of IsFreeShipping: true stores 1, false stores 0. Any stored value
+           /// other than 1 reads as false. Not a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool FreeShipping
+           {
+               get { return IsFreeShipping == 1; }
+               set { IsFreeShipping = value ? 1 : 0; }
+           }
+
+           /// <summary>
+           /// Finishes the job after the shop has created the item: stores the item id and short
+           /// link, stamps RunTime and moves DisStatus to StatusDone. A job that is already done
+           /// is not overwritten, and a job cannot be finished without an item id.
+           /// </summary>
+           public void MarkDistributed(string yzItemId, string yzAlias, DateTime runTime)
+           {
+               if (DisStatus == StatusDone)
+               {
+                   throw new InvalidOperationException("Distribution job " + Id + " is already done.");
+               }
+               if (string.IsNullOrEmpty(yzItemId))
+               {
+                   throw new ArgumentException("A finished job needs the shop item id.", "yzItemId");
+               }
+               YzItemId = yzItemId;
+               YzAlias = yzAlias;
+               RunTime = runTime;
+               DisStatus = StatusDone;
+           }
+
+           /// <summary>
+           /// Records a failed attempt: the reason goes into Memo and RunTime is stamped, while
+           /// DisStatus is left as it is so the job is picked up again. A finished job cannot be
+           /// marked as failed.
+           /// </summary>
+           public void RecordFailure(string reason, DateTime runTime)
+           {
+               if (DisStatus == StatusDone)
+               {
+                   throw new InvalidOperationException("Distribution job " + Id + " is already done.");
+               }
+               Memo = reason;
+               RunTime = runTime;
+           }
     }
 }
